Opening the user registration page for a link that has no record ends in an unhandled error, for instance when an administrator goes back to a user who was just deleted. The page should load normally and say, in Russian like its other texts, that no record was found. In mode 1 it should offer no registration or deletion panels, since there is no account to act on.

LoadData keeps the first result table and hands it on whatever its size, while CreateTable goes straight into a loop over the columns and reads table.Rows[0] in each pass. A result set with columns but no rows therefore throws an IndexOutOfRangeException on the first column. I expect the procedure to return exactly that for a link that no longer exists, although its behaviour for an unknown link still has to be checked. The likely way to get there is ordinary: an administrator deletes a user and then reloads the page or follows an old link.

I want CreateTable to treat an empty table as a result worth showing. When table.Rows.Count is 0 it adds one row to Table1, with a single cell spanning both columns and the text "Запись о пользователе не найдена", and returns. The cell takes the same border style as the normal cells and the row takes itemTableRow, but I leave opValueCell off, because the text is a message and client script may look for real values by that class. Throwing a friendlier exception from LoadData would still leave the administrator on an error page, and redirecting would hide the reason, so a message in the table fits better.

The message alone is not enough. Once CreateTable stops failing, ShowButtons runs for a missing user too, and in mode 1 it decides only by status.Value. With no row to supply a status, that field holds whatever it had before, so "0" would offer nonregister and deleteUser, and anything else would offer deletelogin. All of those act on an account that is not there. I put a check for the empty table ahead of the status test, and it hides all three panels. The lines after the status test still run, so noncorrect is hidden as before. I leave the other modes alone, since the status choice exists only in mode 1.

Take mode=1 with lk=999, assuming no such user. Today the read of row 0 throws and the request fails. Afterwards the page renders with the one message row and none of the three panels. Take mode=1 with lk=301 and a row whose status column is "status#&#0": the count is 1, the new branches are skipped, the hidden status field still becomes "0", and nonregister and deleteUser are shown as they are now. Existing tests read that hidden field for link 301, so this path must stay as it is.

A row that exists but has a column without the "#&#" separator still fails on data[1]. That is malformed data rather than a missing user, and I don't want the message to disguise it. A test should request mode 1 with an unknown link, once with status=0 and once without, and expect a successful response, the message text and no registration or deletion panels. The comment in LoadData saying that at least one row is needed also has to change.

@@ -81,8 +81,8 @@
               DataSet ds = SqlHelper.ExecuteDataset(UserID.Current.GuestConnectionString, CommandType.StoredProcedure, "GZW_USER_GET_LOGIN"
                   , UserID.Current.CommandTimeout, parameters);
 
-              // Only the first result table is kept, and CreateTable needs it to have at least one
-              // row.
+              // Only the first result table is kept. It has no rows when the user has no record,
+              // and CreateTable and ShowButtons both handle that case.
               table = ds.Tables[0];
           }
           catch (System.Data.SqlClient.SqlException x)
@@ -191,9 +191,16 @@
 
           if (mode.Value == "1")
           {
-              // Status "0" offers the non-register panel and user deletion. Any other status
+              // Without a record there is no account to act on, so no panel is offered. Otherwise
+              // status "0" offers the non-register panel and user deletion, and any other status
               // offers only login deletion.
-              if (status.Value == "0")
+              if (table.Rows.Count == 0)
+              {
+                  nonregister.Visible = false;
+                  deleteUser.Visible = false;
+                  deletelogin.Visible = false;
+              }
+              else if (status.Value == "0")
               {
                   nonregister.Visible = true;
                   deleteUser.Visible = true;
@@ -226,6 +233,22 @@
       /// </summary>
       protected void CreateTable()
       {
+
+          // No record for this link: show one message row across both columns. The hidden fields
+          // keep the values they already have.
+          if (table.Rows.Count == 0)
+          {
+              TableCell messageCell = new TableCell();
+              messageCell.Attributes["style"] = "border-color: White;border-width:1px";
+              messageCell.ColumnSpan = 2;
+              messageCell.Text = "Запись о пользователе не найдена";
+
+              TableRow messageRow = new TableRow();
+              messageRow.CssClass = "itemTableRow";
+              messageRow.Cells.Add(messageCell);
+              Table1.Rows.Add(messageRow);
+              return;
+          }
 
           for (int i = 0; i < table.Columns.Count; i++)
           {
